The gravity beam only supports one way of throwing: press to latch and carry, release the trigger, then press again to launch. Some levels and players want "hold to carry, release to throw" instead. Add a per-barrel option that lets a trigger release launch the held object. An object still being dragged in should simply be let go. The existing behaviour must stay the default.

Today the release path in SetFire only lets go of drag-only objects (m_canGrab false) and Static objects. Those are dropped with DropGrabbedObject(false) and the beam is switched off. A grabbable object is left latched after release, and only the next press, through the else branch of the pressed path, calls LaunchGrabbedObject. That split is hard-wired into the release branch, so a level script cannot switch to release-to-throw. Level scripts already set m_allowGSwing and the m_allowGrabbing flags on this barrel, so a public bool of the same kind fits: it defaults to false, and scripts or the inspector can turn it on.

When the option is on, I want the release branch to reuse LaunchGrabbedObject rather than call DropGrabbedObject(true) directly. LaunchGrabbedObject already applies airborne recoil through GiveRecoilToPawn when the affector gives recoil. It also passes CanBeThrown() to DropGrabbedObject, so a released throw behaves exactly like a pressed one. It does set m_triggerReleased to false, but the release branch sets it back to true at its end, so the next press starts a fresh beam. DropGrabbedObject only throws when m_objectGrabbed is set. For an object still travelling toward the orbit point, I branch on m_objectGrabbed myself and call DropGrabbedObject(false), which makes "let go without throwing" explicit. After either path I call ActivateBeam(false), matching the existing drag-only branch.

Ordering matters. The new case goes after the drag-only/Static check, so Static swings still end on release as they do now, without recoil. It goes before the m_traceToFindAffector check, which only applies when nothing is latched anyway. Everything stays inside ShouldDeactivateBeam(), like the other release handling. The inline comment saying grabbable objects stay held until the next press is no longer always true, so it has to mention the option.

Two examples. Take a held crate, normal gravity, m_pushStrength 800, throw multiplier 1, aim (1, 0, 0). With the option off, releasing does nothing and the crate stays held until the next press launches it with (800, 0, 0). With the option on, the release itself launches it with (800, 0, 0) and the beam goes off. Now take a crate that is still being dragged, with m_objectGrabbed false. With the option on, release drops it with zero force. With the option off, it stays latched as before.

Callers that read hasGrabbedObject and throwForce for the ballistic preview are unaffected, because the option only changes what happens on trigger release. A test should enable the option and check three things. A snapped object is launched with throwForce on release. A dragging object is dropped with Vector3.zero. With the option off, the object stays latched after release.

@@ -64,6 +64,12 @@
 	public float m_characterGrabTime = 0.75f;
 	public bool m_allowGSwing = false;
 	/// <summary>
+	/// When set, releasing the trigger launches a fully held grabbable object, as the next press
+	/// would otherwise do; an object still being dragged toward the orbit point is let go without a
+	/// throw. Drag-only and Static objects are dropped on release either way.
+	/// </summary>
+	public bool m_throwOnTriggerRelease = false;
+	/// <summary>
 	/// Spring settings copied onto the owner's SpringJoint in StartGSwing when a Static object is
 	/// grabbed.
 	/// </summary>
@@ -329,10 +335,25 @@
 			if (ShouldDeactivateBeam())
 			{
 				// On release, drag-only and Static objects are let go at once, while grabbable
-				// objects stay held until the next press launches them.
+				// objects stay held until the next press launches them, unless
+				// m_throwOnTriggerRelease launches them on release instead.
 				if (m_grabbedObject != null && (!m_grabbedObject.m_canGrab || m_grabbedObject.m_size == GravityBeamAffector.Size.Static))   //for example cube we are dragging
 				{
 					DropGrabbedObject(false);
+					ActivateBeam(false);
+				}
+				else if (m_grabbedObject != null && m_throwOnTriggerRelease)
+				{
+					// Release-to-throw: a held object is launched as a second press would launch
+					// it, while one still being dragged is simply let go.
+					if (m_objectGrabbed)
+					{
+						LaunchGrabbedObject();
+					}
+					else
+					{
+						DropGrabbedObject(false);
+					}
 					ActivateBeam(false);
 				}
 				else if (m_traceToFindAffector)
